The equipment selection panel can only open on the first row of its list. A screen that already knows which equipment piece, ornament or artifact the player is interested in has no way to say so, and the player must find it again. Let whoever opens the panel optionally name the item to start on. Opening it as today must behave exactly as before.

When the panel opens, `_OnOpen` hands `SetData` the slot, the slot's data, the hero and an optional reposition flag from `obj[3]`. Nothing past that is read. `_OnClose` sets `curSlectedEquipData`, `curSlectedOrnamentData` and `curSlectedArtifactData` to null, and its comment says that the next open then starts on row 0. A remembered selection therefore already exists on each detail page, but an opener has no means of setting it.

I want to reuse that memory and not add a second selection path. `_OnOpen` takes an optional fifth value, and `SetData` gets a trailing `preselected` parameter that defaults to null, so a direct call with four arguments still compiles. I pass the item's data object and not a bare key, because `obj[1]` already follows the rule that its type must fit the slot. The same rule covers the new value, and a mismatched type throws on the cast just as it does for `obj[1]`.

Timing decides where the assignment goes. Writing the page fields in `_OnOpen` before calling `SetData` looks simpler, but each page has its own `SetData`, which may reset its selection; I would have to check that. Setting the field after the call is risky too, because subscribing probably can fill the list at once. So I assign just before `RequestDataFromDataCenter(true, ...)`, once the page has its data and before any callback is registered. The tests run in the same order as that call, with `MUtils.IsEquip(pos)` first and `(int)pos < 7` second, so the selection lands on the page whose list gets filled. `SHENQI` is tested explicitly, and a slot that matches none of them stores nothing.

Take an open for `SHENQI` with its current artifact, the hero, `true` and some artifact B, assuming that slot fails the two earlier tests. Today B is ignored, `curSlectedArtifactData` is still null from the last close, and the list starts on row 0. With the new value, `curSlectedArtifactData` is B when the subscription starts, so the refill should restore B's row. If the same open passes only the first four values, `preselected` is null, no field is touched and row 0 is chosen as before. `HeroInfoPanelAttributePage` opens this panel by name; it probably passes no more than four values, which is worth confirming since a fifth used to be ignored.

An item that is not in the list for that slot goes through the ordinary restore rule, which probably picks the last row; I leave that rule alone. The comment in `_OnClose` needs to say that row 0 applies only when no item is named. A test should open the panel with a listed item other than the first and check that its row and details are shown, once for each of the three item kinds. It should then close and reopen without the fifth value and expect row 0, which also shows that the choice does not leak into the next open.

@@ -62,7 +62,10 @@
 
 		// obj[0] is unboxed as int and then cast to the slot enum. obj[1] must be the data type
 		// that SetData's branch for that slot casts it to, or the cast throws.
-		SetData((EmEquipPosition)((int)obj[0]), obj[1], (HeroData)obj[2], obj.Length > 3 ? (bool)obj[3] : false);
+		// An optional obj[4] names the item to select first. It follows the same type rule as
+		// obj[1], and without it the list starts on row 0.
+		SetData((EmEquipPosition)((int)obj[0]), obj[1], (HeroData)obj[2],
+			obj.Length > 3 ? (bool)obj[3] : false, obj.Length > 4 ? obj[4] : null);
 
 		// The talk panel stays closed while this panel is open, and _OnClose opens it again.
 		UIPanelManagerGlobal.GetInstance().ClosePanel("UITalkPanel",false);
@@ -72,8 +75,8 @@
 		// Drops all six callbacks first, so no later data update redraws or closes this panel
 		// after it has closed.
 		RequestDataFromDataCenter(false);
-		// With the remembered selections cleared, the next open starts on row 0, because
-		// Select*DataItem(null) picks the first row.
+		// With the remembered selections cleared, the next open starts on row 0 unless it names
+		// an item to preselect, because Select*DataItem(null) picks the first row.
 		equipDetailPage.curSlectedEquipData = null;
 		ornamentDetailPage.curSlectedOrnamentData = null;
 		artifactDetailPage.curSlectedArtifactData = null;
@@ -86,9 +89,10 @@
 	/// <summary>
 	/// Branch order matters. MUtils.IsEquip is tested before the "&lt; 7" test, so any slot it
 	/// accepts goes to the equipment page whatever its value. A slot matching no branch feeds no
-	/// page but still reaches the artifact subscription below.
-	/// </summary>
-	public void SetData (EmEquipPosition pos, object data, HeroData herodata,bool isrepositon)
+	/// page but still reaches the artifact subscription below. A non-null preselected item must
+	/// have the same data type as the slot's data and becomes the page's remembered selection.
+	/// </summary>
+	public void SetData (EmEquipPosition pos, object data, HeroData herodata,bool isrepositon, object preselected = null)
 	{
 		equipPosition = pos;
 		// Stored before the list is built, because BagListSortFunc compares bag items against this
@@ -129,6 +133,24 @@
 			artifactDetailPage.isArtifactBtnClicked = false;
 		}
 		
+		// Stored after the page has its data and before subscribing, so the first list fill
+		// already restores this selection.
+		if (preselected != null)
+		{
+			if (MUtils.IsEquip(pos))
+			{
+				equipDetailPage.curSlectedEquipData = (EquipDataInfo)preselected;
+			}
+			else if ((int)pos < 7)
+			{
+				ornamentDetailPage.curSlectedOrnamentData = (OrnamentDataInfo)preselected;
+			}
+			else if (pos == EmEquipPosition.SHENQI)
+			{
+				artifactDetailPage.curSlectedArtifactData = (ArtifactDataInfo)preselected;
+			}
+		}
+
 		// Uses the same two tests as the branches above, so the grid that gets filled matches the
 		// page that got the data.
 		RequestDataFromDataCenter(true, MUtils.IsEquip(pos), (int)pos < 7);
